The count on a ready item button always looks the same, whether the player holds plenty or is about to use the last one. Because a selected item is shown as already spent, picking the last one simply reads 0 in the ordinary colour, which is easy to miss. Each button should optionally show its count in a warning colour once the displayed number is at or below a limit, with limit and colour set per button in the inspector. Zero must be usable as a limit. The normal colour returns when the number rises again, and buttons left unconfigured look as they do today.

The button's count badge has one look. UpdateButton takes the owned count, lowers it by one when the item is selected, and writes the result into countLabel as plain text. Nothing about the label depends on how large that number is, so 30 left and 1 left differ only in the digits. The most telling case is the last item: owning 1 and selecting it shows 0, which is correct by the rule that a selected item counts as already spent, yet looks just like any other count.

I want the warning to follow the number on the badge, not the number owned. The badge already answers the question "what will I have left if I start now", and a colour that followed the owned count could contradict the digits beside it. Using count_2 after the selection adjustment keeps text and colour in agreement, and it means that toggling the item can move the badge into or out of the warning, which is exactly the moment the player is deciding.

The limit and the colour belong on the component as public fields, next to the sprites and label that are already assigned that way. The stage fail dialog holds these buttons as an array, so per-button settings let one item warn earlier than another without the dialog knowing about it. A constant would be shorter, but it would force the same limit on every item and change the look of every existing button at once.

The off value needs some care. Zero is tempting as "disabled", but zero is also a meaningful limit: warn only when the selection spends the last item. So I make any negative limit mean off, and default to -1. Buttons already placed in scenes or prefabs have no stored value for the new field, so they take that default, never enter the warning state, and never have their label colour touched.

With the limit at 1 and 3 owned, the badge reads 3 unselected and 2 selected, and both stay in the normal colour. With 2 owned, it reads 2 in the normal colour, then 1 in the warning colour once selected. Today both of those numbers are drawn alike. With the limit at 0 and 1 owned, the unselected 1 is normal and the selected 0 is in the warning colour. With the limit at -1, that same 0 keeps the ordinary colour, just as now.

The normal colour should be whatever the label was given, not an assumed white. Reading it during setup would work, but a repeated setup while the badge is in the warning state would then record the warning colour as normal. I prefer to remember it at the instant the label enters the warning state and put it back on leaving. A flag for the current state makes this safe even though UpdateButton runs every frame: without it, the second low frame would save the warning colour over the real one. The flag also means the label's colour is written only when the state changes.

One consequence is that altering the warning colour while a button is already in the warning state has no visible effect until the number leaves the range and comes back. That is acceptable for a value meant to be set up in the inspector. Changing the limit does take effect on the next count refresh, because the comparison is made each time, and switching it to a negative value restores the remembered colour. The class comment lists what the button shows, so it should mention the warning too.

A test should pin down the boundary and the return trip: the shown number one above the limit, equal to it, and back above it, with a label whose starting colour is not white. It should refresh several times while low before raising the count, since that is what would expose a lost normal colour. It should also cover limit 0 with a single selected item, and the default limit leaving the label's colour alone for a shown 0.

@@ -1,7 +1,8 @@
 /*
  * A toggle button for a pre-stage item. Init reads whether the stage disables the item.
  * UpdateButton then runs every frame to grey the button out, or to show either the owned count or
- * a plus icon when none are owned. Pressing the button shows a tooltip, or opens the buy popup
+ * a plus icon when none are owned. The count can turn to a warning colour when it runs low, which
+ * is set per button and off by default. Pressing the button shows a tooltip, or opens the buy popup
  * when the item is selected but none are owned. Init must run before Update, because the toggle is
  * only fetched there.
  */
@@ -19,6 +20,18 @@
 		public UISprite plusIcon;
 		
 		public UILabel countLabel;
+		
+		/// <summary>
+		/// The count is drawn in lowCountColor when the shown number is at or below this limit.
+		/// Zero warns only when the selection spends the last item; a negative value turns the
+		/// warning off.
+		/// </summary>
+		public int lowCountLimit = -1;
+		public Color lowCountColor = Color.red;
+		
+		// The label's own colour, remembered while the warning colour replaces it.
+		private Color normalCountColor;
+		private bool isLowCount;
 		
 		public UIToggle toggle { get; private set; }
 		
@@ -102,6 +115,8 @@
 						if(select) --count_2;
 						
 						countLabel.text = count_2.ToString();
+						// The colour follows the shown number, so selecting an item can trigger it.
+						UpdateCountColor(count_2);
 					}
 					else
 					{
@@ -147,6 +162,30 @@
             }
 		}
 
+		/// <summary>
+		/// Switches the count label between its own colour and the warning colour.
+		/// </summary>
+		private void UpdateCountColor(int shown_count)
+		{
+			bool low_ = lowCountLimit >= 0 && shown_count <= lowCountLimit;
+			
+			// This runs every frame; only a change of state may touch the colours, or the warning
+			// colour would be remembered as the normal one.
+			if(low_ == isLowCount) return;
+			
+			if(low_)
+			{
+				normalCountColor = countLabel.color;
+				countLabel.color = lowCountColor;
+			}
+			else
+			{
+				countLabel.color = normalCountColor;
+			}
+			
+			isLowCount = low_;
+		}
+
         private int GetItemCount()
         {
             int result_ = 0;
